A request whose server accepts the connection but never answers stays unfinished for as long as the platform's own transfer stays open, and a polling caller has no way to tell it from a slow one. We want an optional, application-wide time limit for real network requests. Once a request passes it, the connection should count as finished with an error, and stay that way even if an answer arrives late. Asking such a connection for its response should give null. Without a configured limit nothing should change, and virtual-server requests should never expire.

For a real request, IsDone simply returns mWWW.isDone, and IsError needs that same flag to be true before it even looks at mWWW.error. Both answers therefore depend wholly on the transfer reaching an end of its own. If the other side goes silent, the two methods keep returning false, and the caller sees exactly what it would see for a request that is merely slow.

The task code around this class checks IsError first, then IsDone, then IsOk, and it already has a path that calls Retry. So the most useful form for a limit is one that shows up through those same methods: an expired request should be done and in error at once. Then the existing error handling can pick it up without learning a new state. Calling Abort on expiry would be the wrong signal, because an aborted connection is excluded from IsError and the caller would still be left waiting.

The setting fits beside SetRC4CryptoForRequest and SetDebugLogEnabled as another static switch, SetTimeout, taking seconds. It defaults to zero, meaning no limit, and any value at or below zero means the same. I do not want to pick a nonzero default here, since a reasonable limit depends on the servers and the payloads, and an unannounced one would start failing requests that succeed today. Each send turns the setting into a deadline of its own, so changing the limit later affects only requests sent afterwards, not those already waiting.

Take a limit of 10 seconds and a request sent when Time.realtimeSinceStartup reads 100. If nothing has arrived at 112, the present code gives false from both IsDone and IsError; with the deadline at 110, both give true. If the answer arrives at 104 without a transport error and the caller polls then, IsDone is true and IsError is false, before and after alike. With no limit set, the request polled at 112 still gives false from both.

Expiry has to be remembered rather than worked out afresh on every poll. Suppose the request above is found expired at 112 and its answer lands at 113. A plain comparison that also looks at mWWW.isDone would flip IsError back to false after the caller had already seen an error. A mTimedOut flag, set the first time expiry is noticed, prevents that. Conversely, a transfer that has finished before anyone polls is not expired, even when the poll comes after the deadline: the answer is there, and discarding it helps nobody.

GetResponse needs care too, because its comment tells callers to read it after IsDone, and IsDone can now be true while the transfer is still open. Reading mWWW.text in that state is not something I want to rely on. For an expired connection it drops the entry from the live list, as it does for any read, and returns null. The method is already meant to be able to return null for unreadable text, so this asks nothing new of its callers.

The flag is cleared and the deadline recomputed at the start of Send, next to where mAborted is reset, so a retry that goes through it gets a full fresh allowance. Real time is the right clock, because game time can be scaled or stopped while the network carries on. One consequence is that a long suspension of the application may use up the allowance. The other is that expiry says nothing about whether the server acted on the request, so a retry may repeat it; that is a reason to choose the limit generously. The old transfer object is not cancelled on expiry.

Tests should pin down that an unset limit leaves a pending request pending, that an expired one reports done and error together and keeps doing so after a late answer, and that its response is null. They should also check that sending again clears the expiry, that an aborted connection reports no error, and that virtual requests ignore the limit, since their progress belongs to VirtualServer and not to a transfer. The comment in IsError saying only transport errors count must be widened to include expiry.

@@ -60,10 +60,13 @@
 		private static bool					mRC4Crypto		= false;	//リクエストをRC4で暗号化するか
 		private static bool					mDebugLog		= false;	//デバッグログ
 		private static bool					mDisabled		= false;	//通信無効（レスポンスは既定値）
+		private static float				mTimeout		= 0f;		//タイムアウト秒数（0以下なら無制限）
 
 		private RequestParamBase	mRequest;
 		private bool				mVirtual;
 		private bool				mAborted;
+		private bool				mTimedOut;
+		private float				mDeadline;	//タイムアウト時刻（0なら無制限）
 		private WWW					mWWW;
 
 
@@ -98,6 +101,14 @@
 		public static void SetDebugLogEnabled( bool flag )
 		{
 			mDebugLog	= flag;
+		}
+		/// <summary>
+		/// Time limit in seconds for real network requests; zero or less means no limit. Applies
+		/// to requests sent after the call.
+		/// </summary>
+		public static void SetTimeout( float seconds )
+		{
+			mTimeout	= seconds;
 		}
 		public static bool GetDisabled()
 		{
@@ -119,6 +130,9 @@
 		private void Send()
 		{
 			mAborted	= false;
+			// Every send, including a Retry, gets the full time limit again.
+			mTimedOut	= false;
+			mDeadline	= mTimeout > 0f ? Time.realtimeSinceStartup + mTimeout : 0f;
 			string json	= mRequest.ToString();
 			if ( mDebugLog )
 			{
@@ -153,13 +167,29 @@
 			{
 				return false;
 			}
-			return mVirtual ? VirtualServer.Instance.IsDone() : mWWW.isDone;
+			return mVirtual ? VirtualServer.Instance.IsDone() : ( mWWW.isDone || IsTimedOut() );
 		}
 		public bool IsError()
 		{
-			// Only WWW transport errors count here. Virtual responses never report errors, and
-			// server-side errors show up through HasError on the parsed response.
-			return !mVirtual && !mAborted && mWWW.isDone && !string.IsNullOrEmpty( mWWW.error );
+			// Only WWW transport errors and timeouts count here. Virtual responses never report
+			// errors, and server-side errors show up through HasError on the parsed response.
+			if ( mVirtual || mAborted )
+			{
+				return false;
+			}
+			return IsTimedOut() || ( mWWW.isDone && !string.IsNullOrEmpty( mWWW.error ) );
+		}
+
+		//タイムアウト判定（実通信のみ）
+		private bool IsTimedOut()
+		{
+			// Once noticed, a timeout sticks until the next send, so an answer that arrives late
+			// cannot turn the error back into a success.
+			if ( !mTimedOut && mDeadline > 0f && !mWWW.isDone )
+			{
+				mTimedOut	= Time.realtimeSinceStartup >= mDeadline;
+			}
+			return mTimedOut;
 		}
 		public bool IsOk()
 		{
@@ -171,6 +201,12 @@
 		{
 			// Reading the response also removes the connection from the live list, so call this
 			// once, after IsDone.
+			if ( mTimedOut )
+			{
+				// The WWW may still be in progress, so its text is not read.
+				mConnections.Remove( this );
+				return null;
+			}
 			string text	= mVirtual ? VirtualServer.Instance.GetResponse() : mWWW.text;
 			if ( mDebugLog )
 			{
